The totals response gives sales and returns for each card type as separate amounts, and nothing says what a card type nets out to. Anyone reconciling a batch has to subtract the returns by hand, card by card, and then add everything up. Callers should be able to get the net amount for each card type, plus one overall net that includes debit. They should also be able to have these listed at the end of the labelled totals output if they ask for it. An amount that cannot be read as a number must show as unavailable, never as zero. The existing listing stays as it is by default.

The class takes the totals reply apart and keeps each piece as text. The comment at the top says so: every field after the merchant ID is a whole segment taken as is, with no number conversion. The labelled listing then prints those strings one by one and ends with the other-card return count and return amount. A sale amount and its return amount are therefore both available, but nothing relates them, and the figure a person reconciling the batch wants has to be worked out outside the program.

I want the subtraction to live here, because this class already knows which return belongs to which sale. Putting it in a caller would mean repeating that pairing, along with the number parsing, wherever a net is needed. So I expose a net amount for visa, dis, amex and other, and one overall figure that adds the debit amount to those four. Debit goes in unreduced, because the header comment describes returns only for the card types.

There are two ways to hold the results: more fields filled in when the reply is saved, or values computed when read. I prefer computing them. The amount fields are public and can be assigned from outside, and a stored net could drift away from the strings it came from. Computing on demand also leaves saveCredinfo alone, so a reply with an odd amount in it is saved exactly as it is today and cannot start failing because of arithmetic that nobody asked for.

The results are nullable decimals. Decimal keeps the arithmetic exact and preserves the scale, so 200.00 less 25.50 is 174.50. It also means I need not know whether the reply counts in whole currency or in the smallest unit, since the result comes out in the same unit as the input. Null covers an amount that does not parse, including the state before any reply has been saved, when the strings are still null. Falling back to zero would be worse than giving nothing, because it would produce a believable but wrong net.

Parsing has to be independent of the machine's regional settings, so I use the invariant culture for both reading and printing. I also switch off thousands separators. With them allowed, the invariant rules would read 12,50 as 1250, which is a hundredfold error in a money figure. Refusing it gives an unavailable net, which a reader will notice. Surrounding white space and a sign are still accepted.

The sign of a return amount is the one thing I can't settle from this code. The reply probably carries returns as plain positive amounts, but a host could just as well send them negative, and subtracting a negative would add the return on to the sales. Subtracting the absolute value gives the right net under either convention. Sale amounts keep whatever sign they arrive with.

For the listing, I make the extra lines opt-in through a public flag that is false unless a caller sets it. Something downstream may read this output by position or by label, and that would have to be checked before the default could change. With the flag off, the listing ends at the other re A line as it does now. With it on, five lines follow: one per card type and then the overall figure, with n/a wherever a net is null. ReadMessage saves the reply and writes it through WriteRespAllInfo, which prints the raw string, so that path is unaffected either way.

Take a reply with debit 50.00, visa 100.00 with 10.00 returned, dis 0.00 and 0.00, amex 40.00 and 0.00, and other 200.00 with 25.50 returned. Today the listing finishes with other re A: 25.50 and says nothing about nets. With the flag set, it continues with visa net: 90.00, dis net: 0.00, amex net: 40.00, other net: 174.50 and all net: 354.50.

Now let the other return amount be an empty segment in that same reply. The present code prints an empty value after other re A, and that stays. The other net becomes n/a, and so does the overall net, because adding a null decimal yields null. The visa, dis and amex nets are still shown. I think that is the right behaviour, since a grand total that silently leaves out one card type would mislead.

A test should pin down both of those replies, and also check that a return of -25.50 gives the same 174.50 as 25.50. It should confirm that 12,50 yields null, that the nets are null on a fresh object, and that the listing without the flag has no net lines. Running the parse and print cases under a culture with a decimal comma would protect the invariant handling. The header comment and the summary on the writer also need a sentence each, so that they describe the nets and when they appear.

@@ -3,10 +3,12 @@
  * several card types and their returns. It then logs either the raw string or a labelled list of
  * the fields. Each field after the merchant ID is a whole segment taken as is, with no trimming or
  * number conversion. The class has no constructor, so every string field is null until
- * saveCredinfo runs.
+ * saveCredinfo runs. Only the net amounts (sales less returns) read fields as numbers, and they are
+ * worked out each time they are asked for.
  */
 using System;
 using Common;
+using System.Globalization;
 using System.IO;
 
 namespace NorraRo
@@ -42,6 +44,12 @@
         public string ErrMsg;
 
         public string respInfoStr;
+
+		/// <summary>
+		/// When true, WriteRespInfo also lists the net amounts. Off unless a caller sets it.
+		/// </summary>
+		public bool ShowNetTotals;
+
 		public void saveCredinfo(string infoStr)
 		{
 			
@@ -75,6 +83,45 @@
 			OtherReTotalAm=strtmp[18];
 		}
 
+		// Sales less returns for each card type, in the unit the reply uses. Null when either
+		// amount is not a plain number, which includes the time before saveCredinfo runs.
+		public decimal? VisaNetAm { get { return NetAmount(VisaTotalAm, VisaReTotalAm); } }
+		public decimal? DisNetAm { get { return NetAmount(DisTotalAm, DisReTotalAm); } }
+		public decimal? AmexNetAm { get { return NetAmount(AmexTotalAm, AmexreTotalAm); } }
+		public decimal? OtherNetAm { get { return NetAmount(OtherTotalAm, OtherReTotalAm); } }
+
+		/// <summary>
+		/// Debit plus the net of every card type. Null when any one of them is null.
+		/// </summary>
+		public decimal? AllNetAm
+		{
+			get { return ParseAmount(DebitTotalAm) + VisaNetAm + DisNetAm + AmexNetAm + OtherNetAm; }
+		}
+
+		private static decimal? NetAmount(string saleAm, string returnAm)
+		{
+			decimal? returned = ParseAmount(returnAm);
+			if(returned == null)
+				return null;
+			// A return lowers the net whether it is sent with a minus sign or without.
+			return ParseAmount(saleAm) - Math.Abs(returned.Value);
+		}
+
+		private static decimal? ParseAmount(string amount)
+		{
+			// Thousands separators are refused, otherwise "12,50" would be read as 1250.
+			NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			decimal val;
+			if(decimal.TryParse(amount, style, CultureInfo.InvariantCulture, out val))
+				return val;
+			return null;
+		}
+
+		private static string NetText(decimal? amount)
+		{
+			return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : "n/a";
+		}
+
         public void WriteRespAllInfo(TextWriter w)
         {
             //Write Descript information into Logfile.
@@ -88,7 +135,8 @@
         }
 		/// <summary>
 		/// Writes nothing when the writer is null. Any exception while writing is caught and
-		/// ignored, so output can stop partway with no error reported.
+		/// ignored, so output can stop partway with no error reported. The net amounts come last,
+		/// and only when ShowNetTotals is set; one that cannot be worked out is shown as n/a.
 		/// </summary>
 		public void WriteRespInfo(TextWriter w)
 		{
@@ -116,6 +164,14 @@
 					w.WriteLine("amex re A: {0}",AmexreTotalAm);
 					w.WriteLine("otherre: {0}",OtherReCount );
 					w.WriteLine("other re A: {0}",OtherReTotalAm);
+					if(ShowNetTotals)
+					{
+						w.WriteLine("visa net: {0}",NetText(VisaNetAm));
+						w.WriteLine("dis net: {0}",NetText(DisNetAm));
+						w.WriteLine("amex net: {0}",NetText(AmexNetAm));
+						w.WriteLine("other net: {0}",NetText(OtherNetAm));
+						w.WriteLine("all net: {0}",NetText(AllNetAm));
+					}
 					w.Flush();
 				}
 				catch(Exception)
